The console driver always stays in the scene it starts in. Main loads one build index from the first argument, and after that no command changes scenes. To look at the character screen and then at a different game scene, the program has to be restarted with another argument. A line such as "load 2" is only treated as an unknown command. Any scene should accept "load N", switch to scene N and print the new scene. A number outside the registered scenes should be rejected like any other bad line, and the help text should list the new command.

Do works out one dispatch key for the line and switches on it. In build index 1 the key is "skins " plus the whole trimmed line, and in every other scene it is only the first word. No case loads a scene. In the game scene, "load 2" gives the key "load", which reaches default and returns false. In the skins scene it gives "skins load 2", which also reaches default. Main then prints the help instead of a view. The only way to choose a scene is the argument that Main passes to Load at start-up, so the tool cannot move from the character screen into a game scene and back in one session.

The command has to work the same way in every scene. That rules out adding a case to the switch: a "load" case would only match in the game scenes, and the skins key includes the argument, so that side would need one case for every index. I will check for load before the switch, using the words array that is already split on spaces. This way " load 2 " and "load 2" act the same in both scenes, and the existing cases keep their keys.

Load already calls SceneManager.LoadScene and then runs one Engine.Frame, which lets each script's Start run before View reads the new scene. Do normally runs one more frame after its command. For load I return straight after calling Load, so the caller sees the scene in the same state as the first view after start-up. An extra frame could already move the runner or fade the screen. Load is also the function the tests use to pick a scene, so reusing it keeps a console load and a test load the same.

The index needs care. Main's comment says that any index outside 0 to 4 makes LoadScene throw on its dictionary lookup. A typing mistake in an interactive session should not end the program, so I parse with int.TryParse using NumberStyles.None and the invariant culture, then check the result against a new LastScene constant set to 4. NumberStyles.None rejects signs, spaces and decimals. Overflow makes TryParse fail. Any failure returns false, and Main then prints the help, as it does for any other rejected line. I keep the constant next to Skins with a comment that names Scenes.Register as the source of the range.

Some examples of the change in behaviour. In the game scene, "load 1" now loads the character scene and returns true, so Main prints the character line, with mesh, rig and button, in place of the help. In the skins scene, "load 0" loads scene 0 and prints the game line. "load 7", "load -1", "load x" and "load" with no number still return false, as they do now. A bare "load" has only one word, so it is not caught by the check and falls to default in both scenes, as before. "load 1" from scene 1 reloads that scene, which is an easy way to reset the character screen.

Other parts must change to match. The help line in Main gains ", load N" before ", quit" in both lists, because the command is the same in each scene. The file header says which scripts the commands go to in each scene and needs a sentence about load. The summary of Do says every command is followed by one frame or by S seconds of frames, which is no longer true for load. The comment above the switch says the whole trimmed line is matched in the skins scene, and it should now note that load is handled before that.

The other commands are untouched. The key expression, the wait guard, the frame loop and View stay as they are. The existing calls to Do from the tests ("next", "wait 0.9", "leaderboard" and the rest) never start with "load" followed by a second word, so they follow the same path as before.

A test should load scene 0, call Do("load 1"), and check that it returns true and that the active build index is 1. It should then call Do("load 0") and check that a Player exists again. It should also check that Do("load 5"), Do("load -1") and Do("load x") return false and leave the active scene unchanged. Finally, it should confirm that the runner's z after a load equals its z after Program.Load, so that only one frame has run.

@@ -3,7 +3,8 @@
  * loads a scene, then prints View after each line that Do accepts. Do turns a line into a call on
  * the scene's scripts or into simulated input, then advances Engine.Frame. View reads the live
  * objects back into one status line. In build index 1 the commands go to CharManager, and in the
- * other scenes to Player, Input, GPG or a wait. No state is kept here: each call looks up the
+ * other scenes to Player, Input, GPG or a wait. In every scene "load N" switches to scene N, so one
+ * session can move between the character screen and the game. No state is kept here: each call looks up the
  * loaded scene's objects with FindObjectOfType, so it sees what the last frame left.
  */
 using System;
@@ -33,7 +34,7 @@
         {
             // When Do rejects the line, the scene is not printed again; the help lists the
             // commands of the scene now active instead.
-            Console.WriteLine(Do(line) ? View() : "commands: " + (Skins ? "next, back, select, unlock, watch, play" : "play, tap, click, wait S, leaderboard") + ", quit");
+            Console.WriteLine(Do(line) ? View() : "commands: " + (Skins ? "next, back, select, unlock, watch, play" : "play, tap, click, wait S, leaderboard") + ", load N, quit");
         }
     }
 
@@ -42,6 +43,12 @@
     /// index is the game scene.
     /// </summary>
     static bool Skins => SceneManager.GetActiveScene().buildIndex == 1;
+
+    /// <summary>
+    /// The highest build index that Scenes.Register gives a builder; "load N" takes 0 up to this,
+    /// so a mistyped index is rejected instead of making LoadScene throw.
+    /// </summary>
+    const int LastScene = 4;
 
     public static void Load(int index)
     {
@@ -52,14 +59,28 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame, or S seconds of frames for wait S.
+    /// Runs one command, then one frame, or S seconds of frames for wait S. For load N only the
+    /// frame that Load runs is run.
     /// </summary>
     public static bool Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "load N" is checked before the scene's own commands, so it works the same in every
+        // scene. A number with a sign, a fraction or outside 0 to LastScene is rejected like an
+        // unknown command. Load already runs the frame that lets each Start happen, so no frame
+        // follows it here.
+        if (words.Length == 2 && words[0] == "load")
+        {
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index > LastScene)
+            {
+                return false;
+            }
+            Load(index);
+            return true;
+        }
         float seconds = 0.02f;
         CharManager chars = Object.FindObjectOfType<CharManager>();
-        // In the skins scene the whole trimmed line is matched, so " next " becomes "skins next"
+        // Apart from load, handled above, in the skins scene the whole trimmed line is matched, so " next " becomes "skins next"
         // and "next 2" matches nothing. In the game scenes only the first word counts, so "wait
         // 1.5" selects the wait case. An empty line gives null here and falls to default.
         switch (Skins ? "skins " + command.Trim() : words.FirstOrDefault())
